The computer players always run at where the ball is right now. Against a ball moving across the field, the player keeps arriving where the ball used to be and trails behind it. Even the strongest tier looks sluggish rather than skilled. I want each tier to lead the ball by aiming at where it will shortly be, with stronger tiers looking further ahead and reacting faster to changes in direction. A ball that is snapped to a new spot between points must not throw the players off. Which half the ball is in, whether it is in front or behind, and the thrust distance should keep behaving as they do now.

Today every target that MovePlay hands to Player.MoveTo is built from Ball.transform.position. The frontal thrust and follow targets add kickOffsetX to it. The corner target adds GetCornerHitOffset(), and the backward target adds BackwardHitOffset. In the other half the player tracks Ball.transform.position.x at height RestY. Nothing in the controller knows which way the ball is going. A player moving at a finite speed toward a moving point therefore always ends up behind it. The gap grows with the ball's speed and shrinks only when the ball slows or turns toward the player.

I want the targets placed ahead of the ball, so I need a velocity. The controller's only link to the ball in these lines is Ball.transform and a few state members (OnCorner, LastResetArea). So I estimate the velocity myself. Each frame I take the change in the ball's world position since the previous frame and divide it by Time.deltaTime. Both come from UnityEngine, which the file already imports. A velocity computed this way from one frame is noisy, especially on bounces, so I blend each new sample into a running estimate with Vector3.Lerp, weighted by a new virtual VelocitySmoothing. The predicted position is the ball's current position plus that estimate times a new virtual PredictionTime, in seconds, with the z component of the lead forced to zero.

The part to get right is that only the targets move and none of the decisions do. BallIsOnSameArea, BallIsBehind, BallIsOnLeft, BallDistance and CanPerformInitialThrust all keep reading the ball's actual position. If the half test used the predicted point, areaEnteredActivator would fire before the ball actually crossed the centre line, and a new kick offset would be drawn early. If BallDistance used it, the thrust-range comparisons against MinThrustDistance would shift. The five-star example comment in MovePlay (ball in front at 120 thrusts at 8, at 150 follows at 3) stays exactly true, because the distance is unchanged. I compute the predicted point once into a local right after areaEnteredActivator.Check(). That way every branch in the same frame uses the same value, and a kick offset drawn on that frame is still applied on that frame.

The sampling goes at the top of Update, before the Mode dispatch, and runs in every mode. If it ran only while playing, the first frames after Play would work from a stale or empty estimate. Sampling during Resting and Disabled costs one subtraction and keeps the estimate settled by the time MovePlay needs it. It only touches Ball, never Player, so it does not matter whether the player is standing still.

Three cases need handling inside the sampler. On the very first call there is nothing to compare against, so I only store the position and set hasBallSample. If Time.deltaTime is zero or negative, for example under a zero time scale, I also only store the position rather than divide by zero. The third case is a jump: when the ball is put back on its serve point, one frame can show an enormous displacement. I treat any sample faster than a new constant MaxTrackedBallSpeed of 100 world units per second as a jump. In that case I clear the estimate to zero and keep the new position as the reference. The rest heights between 2.25 and 3 and the corner offsets of 0.5 and 0.7 suggest the field is only a few world units tall, so 100 units per second is probably far beyond any real rally speed.

The jump guard is a fallback. The explicit points where the ball is known to be repositioned are Rest and Reset, and both now call a small ClearBallTracking that drops hasBallSample and zeroes the estimate. Reset only does its work once a Player is attached, and I put the clear inside that same guard. Before a player exists, Update is probably not being driven anyway, and the guard's comment is easy to keep accurate. I update both the Reset comment and the file header to say the ball tracking is cleared and the targets are led.

Here is an example with the five-star values, PredictionTime 0.2 and VelocitySmoothing 0.6. The ball is at (1, 2, 0), in the top half in front of the player, moving steadily at 3 units per second in x. At 60 frames per second it moves about 0.05 per frame, so each sample is about (3, 0, 0). The estimate climbs from 1.8 to 2.52 to about 2.81 and settles near 3. Today the thrust target is (1, 2, 0) plus kickOffsetX. With the change it settles at (1.6, 2, 0) plus kickOffsetX, a lead of 0.6 in the direction of travel. A ball that sits still has a zero estimate, and the target is exactly what it is today.

Here is an example of the guard. The ball is at y = 2 and the next frame, about 0.0167 seconds later, it is at y = 0. The sample speed is about 120, which is above 100, so the estimate goes to zero instead of producing a lead of about 14 units with the five-star values. The next frame starts fresh from y = 0.

Each tier sets its own values, and the stronger tiers both look further ahead and trust new samples more. TwoStarController uses 0.05 seconds and 0.3. ThreeStarController uses 0.1 and 0.4. FourStarController uses 0.15 and 0.5. FiveStarController uses 0.2 and 0.6. I add each pair just before the tier's RestY override so it sits with the other tuning. The base defaults are 0 for PredictionTime, meaning no lead, and 0.5 for smoothing. No concrete tier relies on them, but an unknown subclass keeps aiming at the ball itself as it does today. PredictedBallPosition also clamps a negative PredictionTime to zero, so a subclass cannot make the player aim backwards along the ball's path.

I considered leading only the frontal thrust and keeping the other targets on the current ball. But the backward target exists to get around a ball that has slipped past, and leading it helps there too. The corner case is usually a ball with little motion, which gives a near-zero lead and changes nothing. In the other half, tracking the predicted x gets the player drifting toward where the ball will come over, rather than where it is now. So the targets in all four branches use the predicted point.

The lead can carry a target past the field edge or across the centre line when the ball is heading away. I am not adding my own clamp. The existing MoveRest comment says targets still pass through Player's area and field clamp, so MoveTo probably keeps the final point legal. It should still be checked that the clamp applies to the x of the other-half target in the same way.

Callers are unaffected. The constructors still take only a Ball, and the five-star tier GameManager creates is still the FiveStarController type that the tournament tests assert on. Everything new is either protected or private. The Messenger subscriptions, kick offset and collidedBall logic are untouched.

A test should pin down several things. A stationary ball gives the same target as today. A ball moving at constant velocity leads to a target offset by roughly velocity times PredictionTime once the estimate settles. A one-frame jump above MaxTrackedBallSpeed leaves the estimate at zero. Reset and Rest clear the estimate, so the first frame afterwards aims at the ball itself. And the thrust or follow choice at a given BallDistance is the same with or without ball motion.

@@ -1,11 +1,15 @@
 /*
  * Drives a computer-controlled Player each frame by choosing a target point near the ball and a
- * speed, then passing both to Player.MoveTo. Update dispatches on Mode: playing runs MovePlay,
- * resting heads back toward the rest point, and disabled stops the player. MovePlay checks whether
- * the ball is in this player's half and whether it is in front or behind, then picks a thrust,
- * follow, corner or backward target. A random sideways kick offset is drawn again each time the
- * ball enters this half and on Reset. collidedBall records whether the opening thrust has been
- * spent. The sealed subclasses only retune the speeds, thrust distance and rest height.
+ * speed, then passing both to Player.MoveTo. Update first samples the ball's position to keep a
+ * smoothed estimate of its velocity, then dispatches on Mode: playing runs MovePlay, resting
+ * heads back toward the rest point, and disabled stops the player. MovePlay checks whether the
+ * ball is in this player's half and whether it is in front or behind, then picks a thrust,
+ * follow, corner or backward target. Targets are placed where the ball is expected to be after
+ * PredictionTime seconds, while the half, side and distance tests still use its current position.
+ * A random sideways kick offset is drawn again each time the ball enters this half and on Reset.
+ * collidedBall records whether the opening thrust has been spent. Rest and Reset also clear the
+ * velocity estimate. The sealed subclasses only retune the speeds, thrust distance, look-ahead,
+ * smoothing and rest height.
  */
 using UnityEngine;
 using System;
@@ -22,6 +26,11 @@
     /// Bound of the random x offset drawn by ComputeKickOffset, giving a value in [-0.2, 0.2].
     /// </summary>
     protected const float MaxHitOffsetX = 0.2f;
+    /// <summary>
+    /// Ball speeds above this, in world units per second, are treated as a jump (for example a
+    /// reset to the serve point) rather than real motion, and drop the velocity estimate.
+    /// </summary>
+    protected const float MaxTrackedBallSpeed = 100f;
 
     /// <summary>
     /// Target offset of one unit up in y, used when the ball is behind the player and not on a
@@ -49,6 +58,18 @@
     /// Used both when the ball is in the other half and while resting.
     /// </summary>
     protected virtual float RestFollowSpeed { get { return 3f; } }
+
+    /// <summary>
+    /// Seconds ahead of the ball's current position that targets are placed. Zero aims at the
+    /// ball itself.
+    /// </summary>
+    protected virtual float PredictionTime { get { return 0f; } }
+
+    /// <summary>
+    /// Weight in [0, 1] given to each new velocity sample; lower values smooth out jitter but
+    /// react more slowly to bounces.
+    /// </summary>
+    protected virtual float VelocitySmoothing { get { return 0.5f; } }
 
     protected bool BallIsOnSameArea {
         get {
@@ -103,9 +124,22 @@
         }
     }
 
+    protected Vector3 PredictedBallPosition {
+        get {
+            // Linear extrapolation along the smoothed velocity; z stays at the ball's own value.
+            // The area and field clamp in Player.MoveTo still applies to the final target.
+            Vector3 lead = estimatedBallVelocity * Mathf.Max(0f, PredictionTime);
+            lead.z = 0;
+            return Ball.transform.position + lead;
+        }
+    }
+
     protected Activator areaEnteredActivator;
     protected Vector3 kickOffsetX = Vector3.zero;
     protected bool collidedBall = false;
+    protected Vector3 lastBallPosition = Vector3.zero;
+    protected Vector3 estimatedBallVelocity = Vector3.zero;
+    protected bool hasBallSample = false;
 
     public CpuController(Ball ball) : base(ball) {
         // The first test (ball in this half) triggers activation and the second (ball out of it)
@@ -126,9 +160,13 @@
         base.Rest();
         // Clearing the flag lets the next play use the initial thrust again.
         collidedBall = false;
+        // The ball is usually repositioned between points, so the old velocity no longer applies.
+        ClearBallTracking();
     }
 
     public override void Update() {
+        // Sampled in every mode so the estimate is already settled when play resumes.
+        SampleBallVelocity();
         // The base constructor starts Mode as Disabled, so the player stays still until Play is
         // called.
         if (Mode == ControllerMode.Playing) {
@@ -150,30 +188,33 @@
         // Checked before the branches so a newly drawn kick offset is used on the same frame the
         // ball enters this half.
         areaEnteredActivator.Check();
+        // Only the targets are led; the half, front, side and distance tests below still read
+        // the ball's current position.
+        Vector3 predictedBall = PredictedBallPosition;
         if (BallIsOnSameArea) {
             if (BallIsOnFront) {
                 // Example for FiveStarController: before any hit the player runs at 15. After a
                 // hit, a ball in front at distance 120 is under 140, so the thrust speed is 8; at
                 // 150 the player follows at 3.
                 if (CanPerformInitialThrust) {
-                    Player.MoveTo(Ball.transform.position + kickOffsetX, InitialThrustSpeed);
+                    Player.MoveTo(predictedBall + kickOffsetX, InitialThrustSpeed);
                 }
                 else {
-                    if (BallDistance < MinThrustDistance) Player.MoveTo(Ball.transform.position + kickOffsetX, ThrustSpeed);
-                    else Player.MoveTo(Ball.transform.position + kickOffsetX, FrontalFollowSpeed);
+                    if (BallDistance < MinThrustDistance) Player.MoveTo(predictedBall + kickOffsetX, ThrustSpeed);
+                    else Player.MoveTo(predictedBall + kickOffsetX, FrontalFollowSpeed);
                 }
             }
             else {
-                // Behind the player: on a corner it aims beside and above the ball, otherwise one
-                // unit above it.
-                if (Ball.OnCorner) Player.MoveTo(Ball.transform.position + GetCornerHitOffset(), CornerFollowSpeed);
-                else Player.MoveTo(Ball.transform.position + BackwardHitOffset, BackwardFollowSpeed);
+                // Behind the player: on a corner it aims beside and above the predicted ball,
+                // otherwise one unit above it.
+                if (Ball.OnCorner) Player.MoveTo(predictedBall + GetCornerHitOffset(), CornerFollowSpeed);
+                else Player.MoveTo(predictedBall + BackwardHitOffset, BackwardFollowSpeed);
             }
         }
         else {
-            // The ball is in the other half, so the player tracks its x while holding height
-            // RestY.
-            Player.MoveTo(new Vector2(Ball.transform.position.x, RestY), RestFollowSpeed);
+            // The ball is in the other half, so the player tracks its predicted x while holding
+            // height RestY.
+            Player.MoveTo(new Vector2(predictedBall.x, RestY), RestFollowSpeed);
             
         }
     }
@@ -187,6 +228,38 @@
         // Unity's float Random.Range can return either bound, so the offset lies anywhere in
         // [-0.2, 0.2].
         kickOffsetX = new Vector3(UnityEngine.Random.Range(-MaxHitOffsetX, MaxHitOffsetX), 0, 0);
+    }
+
+    /// <summary>
+    /// Blends the ball's motion since the previous frame into estimatedBallVelocity.
+    /// </summary>
+    private void SampleBallVelocity() {
+        Vector3 position = Ball.transform.position;
+        float deltaTime = Time.deltaTime;
+        if (!hasBallSample || deltaTime <= 0f) {
+            // Nothing to compare with yet, or a paused frame: only remember where the ball is.
+            lastBallPosition = position;
+            hasBallSample = true;
+            return;
+        }
+        Vector3 sample = (position - lastBallPosition) / deltaTime;
+        sample.z = 0;
+        lastBallPosition = position;
+        if (sample.magnitude > MaxTrackedBallSpeed) {
+            // A jump this large is a teleport, not motion; start the estimate again from rest.
+            estimatedBallVelocity = Vector3.zero;
+            return;
+        }
+        estimatedBallVelocity = Vector3.Lerp(estimatedBallVelocity, sample, Mathf.Clamp01(VelocitySmoothing));
+    }
+
+    /// <summary>
+    /// Forgets the last ball position and velocity, so targets aim at the ball itself until new
+    /// samples arrive.
+    /// </summary>
+    private void ClearBallTracking() {
+        hasBallSample = false;
+        estimatedBallVelocity = Vector3.zero;
     }
 
     /// <summary>
@@ -202,11 +275,12 @@
 
     public override void Reset() {
         // Does nothing until a Player is attached. Otherwise the base moves it to its rest point,
-        // the thrust flag is cleared and a new kick offset is drawn.
+        // the thrust flag is cleared, a new kick offset is drawn and the ball tracking is cleared.
         if (Player != null) {
             base.Reset();
             collidedBall = false;
             ComputeKickOffset();
+            ClearBallTracking();
         }
     }
 
@@ -229,6 +303,10 @@
 
     protected override float CornerFollowSpeed { get { return 4f; } }
 
+    protected override float PredictionTime { get { return 0.05f; } }
+
+    protected override float VelocitySmoothing { get { return 0.3f; } }
+
     protected override float RestY { get { return 2.25f; } }
 
     protected override float RestFollowSpeed { get { return 2f; } }
@@ -251,6 +329,10 @@
 
     protected override float CornerFollowSpeed { get { return 5f; } }
 
+    protected override float PredictionTime { get { return 0.1f; } }
+
+    protected override float VelocitySmoothing { get { return 0.4f; } }
+
     protected override float RestY { get { return 2.5f; } }
 
     protected override float RestFollowSpeed { get { return 2f; } }
@@ -272,6 +354,10 @@
     protected override float BackwardFollowSpeed { get { return 5f; } }
 
     protected override float CornerFollowSpeed { get { return 7f; } }
+
+    protected override float PredictionTime { get { return 0.15f; } }
+
+    protected override float VelocitySmoothing { get { return 0.5f; } }
 
     protected override float RestY { get { return 2.75f; } }
 
@@ -296,6 +382,10 @@
 
     protected override float CornerFollowSpeed { get { return 6f; } }
 
+    protected override float PredictionTime { get { return 0.2f; } }
+
+    protected override float VelocitySmoothing { get { return 0.6f; } }
+
     protected override float RestY { get { return 3f; } }
 
     protected override float RestFollowSpeed { get { return 3f; } }
